When a field spec cannot be converted into a config, the exception rarely says which field is at fault. A type key that does not exist, or one that points at a field type of the wrong kind, fails with a bare lookup or cast exception. An unsupported spec is reported only by its runtime type. In a large nested configuration this leaves the author guessing. These failures should be InvalidOperationExceptions that give the field's position in the spec tree, also for fields inside lists, whose items are built later. Valid specs must convert exactly as before.

FieldConfigFactory converts a tree of specs recursively. CreateConfig dispatches to composite or primitive-producing configs, and record, list-item and compound configs call back into the dispatch methods for their children. None of those calls carries any information about where in the tree the current spec sits, so whatever fails deep down can only describe itself.

The most likely failure is in GetFieldType. It is a single expression that indexes AvailableSpec.FieldTypes with the spec's Type and casts the result to the requested interface. A mistyped key surfaces as whatever the indexer throws, which is probably a KeyNotFoundException, since FieldTypes is used like a dictionary. A key that exists but belongs to another kind of field type gives an InvalidCastException naming two types. Neither exception mentions the field whose configuration is wrong.

The fallback arms of the four switches are somewhat better, because they throw InvalidOperationException with spec.GetType(). But the runtime type only tells me which class was unexpected. If the configuration holds many specs, I still do not know which record or list contains the offending one.

My approach is to pass the path of the enclosing field down the recursion as a plain nullable string, null at the root. The public methods keep their signatures and delegate to private overloads that take the parent path. IFieldConfigFactory therefore needs no change, and a caller that passes one spec today still makes the same call.

An obvious alternative is to remember the current path in a field of the factory, pushing and popping around each child. That is wrong here, because FieldConfigFactory is registered as a singleton for IFieldConfigFactory. Two conversions running at the same time would overwrite each other's path, and an exception halfway through would leave a stale one behind. A parameter has neither problem.

Another alternative is to catch exceptions in each composite method and add the parent's name while the exception travels up. That works for records but not for lists. CreateListConfig does not build item children during conversion; it stores ItemConfigFactory, and the children are converted whenever that delegate is invoked. By then the enclosing records are no longer on the call stack, so nothing could add their names. A path computed when the list config is created and captured by the lambda is still correct at that later moment.

For the format I join names with a dot and mark a list level with square brackets. Take a record named incident that contains a list named persons, whose items have a choice field named gender with type key Gendr, which does not exist. At present, invoking ItemConfigFactory fails in the indexer without mentioning gender or incident. Under the new lines it throws InvalidOperationException with the message "Unknown field type, field=incident.persons[].gender, type=Gendr", and the original exception is kept as the inner one.

As a second example, consider a root text field named remarks whose type key date resolves to a date field type. Now the cast to ITextFieldTypeSpec throws InvalidCastException. Afterwards the message reads "Unexpected kind of field type, field=remarks, type=date, expected=" followed by the full name of ITextFieldTypeSpec. The type that was actually found is still available from the inner exception, so I do not need to inspect the stored value myself.

I keep the index and the cast as they are and translate only KeyNotFoundException and InvalidCastException. The alternative is a pattern test on the looked-up value, but that would also reject a null entry, which the present cast lets through. I read FieldTypes before the try block, so an exception thrown while obtaining the available spec is not mislabelled as a bad type key. Any other exception from the indexer also passes through untouched.

Each arm of CreatePrimitiveConfig has to hand the parent path and its own spec's Name to GetFieldType. That touches all the arms, but mechanically: their order, the config classes and the requested type interfaces stay the same. Order matters there, because the first matching interface decides. I pass the name explicitly because GetFieldType receives an IHasFieldType, and the only member it uses on that is Type.

The four fallback arms now share one helper that builds the exception. For a root spec, the text is exactly the present one, ending in the runtime type. For a nested spec it gains the suffix "parent=" with the enclosing path. I report the parent rather than the spec's own name because an unexpected spec is by definition one I know little about, while the parent path has already been established.

CreateCompoundResultFieldConfig filters its children with OfType, so a child that is not primitive-producing is skipped without an error. I leave that alone. Throwing there would make configurations fail that load today, and that is a different decision from improving the messages of failures that already happen. Its remaining children do get the compound's path, so a bad type key in one of them is located as well.

The change a caller can notice is the exception type for bad type keys: KeyNotFoundException and InvalidCastException become InvalidOperationException, matching what the switches already throw. It still has to be checked that nothing elsewhere catches the old types around config creation, though code depending on that is probably rare. On the successful path the only extra work is joining a few short strings for composite fields, because GetFieldType assembles its own path only when it fails.

Tests should pin an unknown key at the root, in a nested record and in a compound, each with the exact path in the message. The most valuable case is the list. Creating the config must succeed, and only invoking ItemConfigFactory must throw, with the enclosing record and the brackets in the path. I would also assert the inner exception for a wrong-kind type, the unchanged message for an unsupported root spec, and the parent suffix for an unsupported nested one. One valid tree should confirm that child configs keep their names and order.

@@ -3,7 +3,9 @@
  * the spec's interface: composite specs become record or list configs, and primitive-producing
  * specs become compound result configs or one of many primitive configs. Record, list-item and
  * compound configs build their children by calling back into the dispatch methods for each child
- * spec, so a whole tree of specs is converted recursively. Primitive configs are filled in layers:
+ * spec, so a whole tree of specs is converted recursively. The path of the enclosing field is
+ * passed along, so that a spec that cannot be converted is reported with its position in the tree.
+ * Primitive configs are filled in layers:
  * a shared step sets the common properties, and choice, suggesting-text, dependent and list-item
  * steps add their own on top. Field types are looked up by key, and code bindings become static or
  * per-locale depending on whether translations exist.
@@ -65,39 +67,55 @@
     }
 
     /// <summary>
-    /// Top-level entry point and recursion target for child specs. A spec that is neither composite
-    /// nor primitive-producing throws InvalidOperationException naming its runtime type, so new
-    /// spec kinds must be added to one of these switches.
-    /// </summary>
-    public IFieldConfig CreateConfig(IFieldSpec spec) =>
+    /// Top-level entry point; the given spec is treated as the root of its tree.
+    /// </summary>
+    public IFieldConfig CreateConfig(IFieldSpec spec) => CreateConfig(spec, null);
+
+    /// <summary>
+    /// Recursion target for child specs; parentPath is the path of the enclosing field, or null at
+    /// the root. A spec that is neither composite nor primitive-producing throws
+    /// InvalidOperationException naming its runtime type and the enclosing field, so new spec kinds
+    /// must be added to one of these switches.
+    /// </summary>
+    private IFieldConfig CreateConfig(IFieldSpec spec, string? parentPath) =>
         spec switch
         {
-            ICompositeFieldSpec composite => CreateCompositeConfig(composite),
-            IPrimitiveProducingFieldSpec producing => CreatePrimitiveProducingConfig(producing),
-            _ => throw new InvalidOperationException($"Unexpected type of IFormFieldSpec, found={spec.GetType()}"),
+            ICompositeFieldSpec composite => CreateCompositeConfig(composite, parentPath),
+            IPrimitiveProducingFieldSpec producing => CreatePrimitiveProducingConfig(producing, parentPath),
+            _ => throw CreateUnexpectedSpecException(spec, parentPath),
         };
     
     /// <summary>
+    /// Converts a composite spec as the root of its tree.
+    /// </summary>
+    public ICompositeFieldConfig CreateCompositeConfig(ICompositeFieldSpec spec) => CreateCompositeConfig(spec, null);
+
+    /// <summary>
     /// Only records and lists are handled; any other composite spec throws.
     /// </summary>
-    public ICompositeFieldConfig CreateCompositeConfig(ICompositeFieldSpec spec) =>
+    private ICompositeFieldConfig CreateCompositeConfig(ICompositeFieldSpec spec, string? parentPath) =>
         spec switch
         {
-            IRecordFieldSpec record => CreateRecordConfig(record),
-            IListFieldSpec list => CreateListConfig(list),
-            _ => throw new InvalidOperationException($"Unexpected type of IFormFieldSpec, found={spec.GetType()}")
+            IRecordFieldSpec record => CreateRecordConfig(record, parentPath),
+            IListFieldSpec list => CreateListConfig(list, parentPath),
+            _ => throw CreateUnexpectedSpecException(spec, parentPath)
         };
+
+    /// <summary>
+    /// Converts a primitive-producing spec as the root of its tree.
+    /// </summary>
+    public IPrimitiveProducingFieldConfig CreatePrimitiveProducingConfig(IPrimitiveProducingFieldSpec spec) => CreatePrimitiveProducingConfig(spec, null);
 
     /// <summary>
     /// The compound arm is tested before the primitive arm, so a spec implementing both interfaces
     /// is built as a compound result config.
     /// </summary>
-    public IPrimitiveProducingFieldConfig CreatePrimitiveProducingConfig(IPrimitiveProducingFieldSpec spec) =>
+    private IPrimitiveProducingFieldConfig CreatePrimitiveProducingConfig(IPrimitiveProducingFieldSpec spec, string? parentPath) =>
         spec switch
         {
-            ICompoundSearchResultSummaryFieldSpec compound => CreateCompoundResultFieldConfig(compound),
-            IPrimitiveFieldSpec primitive => CreatePrimitiveConfig(primitive),
-            _ => throw new InvalidOperationException($"Unexpected type of IFormFieldSpec, found={spec.GetType()}")
+            ICompoundSearchResultSummaryFieldSpec compound => CreateCompoundResultFieldConfig(compound, parentPath),
+            IPrimitiveFieldSpec primitive => CreatePrimitiveConfig(primitive, parentPath),
+            _ => throw CreateUnexpectedSpecException(spec, parentPath)
         };
 
     /// <summary>
@@ -105,40 +123,40 @@
     /// field type of the matching interface. Switch arms are tried top to bottom and the first
     /// match wins, so if a spec implements more than one of these interfaces the earlier arm
     /// decides; for example dependent choice arms sit above the plain choice arms, and multiselect
-    /// suggesting text above single suggesting text. GetFieldType casts the looked-up type, so a
-    /// spec whose type key points at a field type of the wrong kind throws InvalidCastException
-    /// here.
-    /// </summary>
-    private IPrimitiveProducingFieldConfig CreatePrimitiveConfig(IPrimitiveFieldSpec spec) =>
+    /// suggesting text above single suggesting text. GetFieldType receives the parent path and the
+    /// field name, so a spec whose type key is unknown or points at a field type of the wrong kind
+    /// throws InvalidOperationException locating the field.
+    /// </summary>
+    private IPrimitiveProducingFieldConfig CreatePrimitiveConfig(IPrimitiveFieldSpec spec, string? parentPath) =>
         spec switch
         {
-            ITextFieldSpec textFieldSpec => PopulatePrimitiveConfig(new TextFieldConfig(), textFieldSpec, GetFieldType<ITextFieldTypeSpec>(textFieldSpec)),
-            IRichTextFieldSpec richTextFieldSpec => PopulatePrimitiveConfig(new RichTextFieldConfig(), richTextFieldSpec, GetFieldType<IRichTextFieldTypeSpec>(richTextFieldSpec)),
-            ITimeFieldSpec timeFieldSpec => PopulatePrimitiveConfig(new TimeFieldConfig(), timeFieldSpec, GetFieldType<ITimeFieldTypeSpec>(timeFieldSpec)),
-            ITimestampFieldSpec timestampFieldSpec => PopulatePrimitiveConfig(new TimestampFieldConfig(), timestampFieldSpec, GetFieldType<ITimestampFieldTypeSpec>(timestampFieldSpec)),
-            IIntegerFieldSpec integerFieldSpec => PopulatePrimitiveConfig(new IntegerFieldConfig(), integerFieldSpec, GetFieldType<IIntegerFieldTypeSpec>(integerFieldSpec)),
-            IRealFieldSpec realFieldSpec => PopulatePrimitiveConfig(new RealFieldConfig(), realFieldSpec, GetFieldType<IRealFieldTypeSpec>(realFieldSpec)),
-            IDateFieldSpec dateFieldSpec => PopulatePrimitiveConfig(new DateFieldConfig(), dateFieldSpec, GetFieldType<IDateFieldTypeSpec>(dateFieldSpec)),
-            IDependentChoiceFieldSpec dependentChoiceFieldSpec => PopulateDependentChoiceConfig(new DependentChoiceFieldConfig(), dependentChoiceFieldSpec, GetFieldType<IDependentChoiceFieldTypeSpec>(dependentChoiceFieldSpec)),
-            IDependentMultiselectChoiceFieldSpec dependentChoiceFieldSpec => PopulateDependentChoiceConfig(new DependentMultiselectChoiceFieldConfig(), dependentChoiceFieldSpec, GetFieldType<IDependentMultiselectChoiceFieldTypeSpec>(dependentChoiceFieldSpec)),
-            IChoiceFieldSpec choiceFieldSpec => PopulateChoiceConfig(new ChoiceFieldConfig(), choiceFieldSpec, GetFieldType<ISimpleChoiceFieldTypeSpec>(choiceFieldSpec)),
-            IMultiselectChoiceFieldSpec choiceFieldSpec => PopulateChoiceConfig(new MultiselectChoiceFieldConfig(), choiceFieldSpec, GetFieldType<IMultiselectChoiceFieldTypeSpec>(choiceFieldSpec)),
-            IBooleanFieldSpec booleanFieldSpec => PopulatePrimitiveConfig(new BooleanFieldConfig(), booleanFieldSpec, GetFieldType<IBooleanFieldTypeSpec>(booleanFieldSpec)),
-            ILocationFieldSpec locationFieldSpec => PopulatePrimitiveConfig(new LocationFieldConfig(), locationFieldSpec, GetFieldType<ILocationFieldTypeSpec>(locationFieldSpec)),
-            IAddressFieldSpec addressFieldSpec => PopulatePrimitiveConfig(new AddressFieldConfig(), addressFieldSpec, GetFieldType<IAddressFieldTypeSpec>(addressFieldSpec)),
-            ISignatureFieldSpec signatureFieldSpec => PopulatePrimitiveConfig(new SignatureFieldConfig(), signatureFieldSpec, GetFieldType<ISignatureFieldTypeSpec>(signatureFieldSpec)),
-            IPhotosFieldSpec photosFieldSpec => PopulatePrimitiveConfig(new PhotosFieldConfig(), photosFieldSpec, GetFieldType<IPhotosFieldTypeSpec>(photosFieldSpec)),
-            IYearMonthFieldSpec yearMonthFieldSpec => PopulatePrimitiveConfig(new YearMonthFieldConfig(), yearMonthFieldSpec, GetFieldType<IYearMonthFieldTypeSpec>(yearMonthFieldSpec)),
-            IMultiselectTextFieldSpec multiselectTextFieldSpec => PopulatePrimitiveConfig(new MultiselectTextFieldConfig(), multiselectTextFieldSpec, GetFieldType<IMultiselectTextFieldTypeSpec>(multiselectTextFieldSpec)),
-            IDependentMultiselectSuggestingTextFieldSpec dependentMultiselectSuggestingTextFieldSpec => PopulateDependentSuggestingTextConfig(new DependentMultiselectSuggestingTextFieldConfig(), dependentMultiselectSuggestingTextFieldSpec, GetFieldType<IDependentMultiselectSuggestingTextFieldTypeSpec>(dependentMultiselectSuggestingTextFieldSpec)),
-            IDependentSuggestingTextFieldSpec dependentSuggestingTextFieldSpec => PopulateDependentSuggestingTextConfig(new DependentSuggestingTextFieldConfig(), dependentSuggestingTextFieldSpec, GetFieldType<IDependentSuggestingTextFieldTypeSpec>(dependentSuggestingTextFieldSpec)),
-            IMultiselectSuggestingTextFieldSpec multiselectSuggestingTextFieldSpec => PopulateSuggestingTextConfig(new MultiselectSuggestingTextFieldConfig(), multiselectSuggestingTextFieldSpec, GetFieldType<IMultiselectSuggestingTextFieldTypeSpec>(multiselectSuggestingTextFieldSpec)),
-            ISuggestingTextFieldSpec suggestingTextFieldSpec => PopulateSuggestingTextConfig(new SuggestingTextFieldConfig(), suggestingTextFieldSpec, GetFieldType<ISingleSuggestingTextFieldTypeSpec>(suggestingTextFieldSpec)),
-            IMultiselectListItemChoiceFieldSpec multiselectListItemChoiceFieldSpec => PopulateListItemChoiceConfig(new MultiselectListItemChoiceFieldConfig(), multiselectListItemChoiceFieldSpec, GetFieldType<IMultiselectListItemChoiceFieldTypeSpec>(multiselectListItemChoiceFieldSpec)),
-            IListItemChoiceFieldSpec listItemChoiceFieldSpec => PopulateListItemChoiceConfig(new SimpleListItemChoiceFieldConfig(), listItemChoiceFieldSpec, GetFieldType<ISimpleListItemChoiceFieldTypeSpec>(listItemChoiceFieldSpec)),
-            IAgeFieldSpec ageFieldSpec => PopulatePrimitiveConfig(new AgeFieldConfig(), ageFieldSpec, GetFieldType<IAgeFieldTypeSpec>(ageFieldSpec)),
-            IMeasurementFieldSpec measurementFieldSpec => PopulatePrimitiveConfig(new MeasurementFieldConfig(), measurementFieldSpec, GetFieldType<IMeasurementFieldTypeSpec>(measurementFieldSpec)),
-            _ => throw new InvalidOperationException($"Unexpected type of IFormFieldSpec, found={spec.GetType()}")
+            ITextFieldSpec textFieldSpec => PopulatePrimitiveConfig(new TextFieldConfig(), textFieldSpec, GetFieldType<ITextFieldTypeSpec>(textFieldSpec, parentPath, textFieldSpec.Name)),
+            IRichTextFieldSpec richTextFieldSpec => PopulatePrimitiveConfig(new RichTextFieldConfig(), richTextFieldSpec, GetFieldType<IRichTextFieldTypeSpec>(richTextFieldSpec, parentPath, richTextFieldSpec.Name)),
+            ITimeFieldSpec timeFieldSpec => PopulatePrimitiveConfig(new TimeFieldConfig(), timeFieldSpec, GetFieldType<ITimeFieldTypeSpec>(timeFieldSpec, parentPath, timeFieldSpec.Name)),
+            ITimestampFieldSpec timestampFieldSpec => PopulatePrimitiveConfig(new TimestampFieldConfig(), timestampFieldSpec, GetFieldType<ITimestampFieldTypeSpec>(timestampFieldSpec, parentPath, timestampFieldSpec.Name)),
+            IIntegerFieldSpec integerFieldSpec => PopulatePrimitiveConfig(new IntegerFieldConfig(), integerFieldSpec, GetFieldType<IIntegerFieldTypeSpec>(integerFieldSpec, parentPath, integerFieldSpec.Name)),
+            IRealFieldSpec realFieldSpec => PopulatePrimitiveConfig(new RealFieldConfig(), realFieldSpec, GetFieldType<IRealFieldTypeSpec>(realFieldSpec, parentPath, realFieldSpec.Name)),
+            IDateFieldSpec dateFieldSpec => PopulatePrimitiveConfig(new DateFieldConfig(), dateFieldSpec, GetFieldType<IDateFieldTypeSpec>(dateFieldSpec, parentPath, dateFieldSpec.Name)),
+            IDependentChoiceFieldSpec dependentChoiceFieldSpec => PopulateDependentChoiceConfig(new DependentChoiceFieldConfig(), dependentChoiceFieldSpec, GetFieldType<IDependentChoiceFieldTypeSpec>(dependentChoiceFieldSpec, parentPath, dependentChoiceFieldSpec.Name)),
+            IDependentMultiselectChoiceFieldSpec dependentChoiceFieldSpec => PopulateDependentChoiceConfig(new DependentMultiselectChoiceFieldConfig(), dependentChoiceFieldSpec, GetFieldType<IDependentMultiselectChoiceFieldTypeSpec>(dependentChoiceFieldSpec, parentPath, dependentChoiceFieldSpec.Name)),
+            IChoiceFieldSpec choiceFieldSpec => PopulateChoiceConfig(new ChoiceFieldConfig(), choiceFieldSpec, GetFieldType<ISimpleChoiceFieldTypeSpec>(choiceFieldSpec, parentPath, choiceFieldSpec.Name)),
+            IMultiselectChoiceFieldSpec choiceFieldSpec => PopulateChoiceConfig(new MultiselectChoiceFieldConfig(), choiceFieldSpec, GetFieldType<IMultiselectChoiceFieldTypeSpec>(choiceFieldSpec, parentPath, choiceFieldSpec.Name)),
+            IBooleanFieldSpec booleanFieldSpec => PopulatePrimitiveConfig(new BooleanFieldConfig(), booleanFieldSpec, GetFieldType<IBooleanFieldTypeSpec>(booleanFieldSpec, parentPath, booleanFieldSpec.Name)),
+            ILocationFieldSpec locationFieldSpec => PopulatePrimitiveConfig(new LocationFieldConfig(), locationFieldSpec, GetFieldType<ILocationFieldTypeSpec>(locationFieldSpec, parentPath, locationFieldSpec.Name)),
+            IAddressFieldSpec addressFieldSpec => PopulatePrimitiveConfig(new AddressFieldConfig(), addressFieldSpec, GetFieldType<IAddressFieldTypeSpec>(addressFieldSpec, parentPath, addressFieldSpec.Name)),
+            ISignatureFieldSpec signatureFieldSpec => PopulatePrimitiveConfig(new SignatureFieldConfig(), signatureFieldSpec, GetFieldType<ISignatureFieldTypeSpec>(signatureFieldSpec, parentPath, signatureFieldSpec.Name)),
+            IPhotosFieldSpec photosFieldSpec => PopulatePrimitiveConfig(new PhotosFieldConfig(), photosFieldSpec, GetFieldType<IPhotosFieldTypeSpec>(photosFieldSpec, parentPath, photosFieldSpec.Name)),
+            IYearMonthFieldSpec yearMonthFieldSpec => PopulatePrimitiveConfig(new YearMonthFieldConfig(), yearMonthFieldSpec, GetFieldType<IYearMonthFieldTypeSpec>(yearMonthFieldSpec, parentPath, yearMonthFieldSpec.Name)),
+            IMultiselectTextFieldSpec multiselectTextFieldSpec => PopulatePrimitiveConfig(new MultiselectTextFieldConfig(), multiselectTextFieldSpec, GetFieldType<IMultiselectTextFieldTypeSpec>(multiselectTextFieldSpec, parentPath, multiselectTextFieldSpec.Name)),
+            IDependentMultiselectSuggestingTextFieldSpec dependentMultiselectSuggestingTextFieldSpec => PopulateDependentSuggestingTextConfig(new DependentMultiselectSuggestingTextFieldConfig(), dependentMultiselectSuggestingTextFieldSpec, GetFieldType<IDependentMultiselectSuggestingTextFieldTypeSpec>(dependentMultiselectSuggestingTextFieldSpec, parentPath, dependentMultiselectSuggestingTextFieldSpec.Name)),
+            IDependentSuggestingTextFieldSpec dependentSuggestingTextFieldSpec => PopulateDependentSuggestingTextConfig(new DependentSuggestingTextFieldConfig(), dependentSuggestingTextFieldSpec, GetFieldType<IDependentSuggestingTextFieldTypeSpec>(dependentSuggestingTextFieldSpec, parentPath, dependentSuggestingTextFieldSpec.Name)),
+            IMultiselectSuggestingTextFieldSpec multiselectSuggestingTextFieldSpec => PopulateSuggestingTextConfig(new MultiselectSuggestingTextFieldConfig(), multiselectSuggestingTextFieldSpec, GetFieldType<IMultiselectSuggestingTextFieldTypeSpec>(multiselectSuggestingTextFieldSpec, parentPath, multiselectSuggestingTextFieldSpec.Name)),
+            ISuggestingTextFieldSpec suggestingTextFieldSpec => PopulateSuggestingTextConfig(new SuggestingTextFieldConfig(), suggestingTextFieldSpec, GetFieldType<ISingleSuggestingTextFieldTypeSpec>(suggestingTextFieldSpec, parentPath, suggestingTextFieldSpec.Name)),
+            IMultiselectListItemChoiceFieldSpec multiselectListItemChoiceFieldSpec => PopulateListItemChoiceConfig(new MultiselectListItemChoiceFieldConfig(), multiselectListItemChoiceFieldSpec, GetFieldType<IMultiselectListItemChoiceFieldTypeSpec>(multiselectListItemChoiceFieldSpec, parentPath, multiselectListItemChoiceFieldSpec.Name)),
+            IListItemChoiceFieldSpec listItemChoiceFieldSpec => PopulateListItemChoiceConfig(new SimpleListItemChoiceFieldConfig(), listItemChoiceFieldSpec, GetFieldType<ISimpleListItemChoiceFieldTypeSpec>(listItemChoiceFieldSpec, parentPath, listItemChoiceFieldSpec.Name)),
+            IAgeFieldSpec ageFieldSpec => PopulatePrimitiveConfig(new AgeFieldConfig(), ageFieldSpec, GetFieldType<IAgeFieldTypeSpec>(ageFieldSpec, parentPath, ageFieldSpec.Name)),
+            IMeasurementFieldSpec measurementFieldSpec => PopulatePrimitiveConfig(new MeasurementFieldConfig(), measurementFieldSpec, GetFieldType<IMeasurementFieldTypeSpec>(measurementFieldSpec, parentPath, measurementFieldSpec.Name)),
+            _ => throw CreateUnexpectedSpecException(spec, parentPath)
         };
 
 
@@ -147,7 +165,7 @@
     /// and subtitle producers are lambdas that capture the spec and only build a title when called
     /// with a record; a missing Summary passes null titles to the title factory.
     /// </summary>
-    private RecordFieldConfig CreateRecordConfig(IRecordFieldSpec spec) => new RecordFieldConfig
+    private RecordFieldConfig CreateRecordConfig(IRecordFieldSpec spec, string? parentPath) => new RecordFieldConfig
     {
         Name = spec.Name,
         Label = CreateLabel(spec),
@@ -160,7 +178,7 @@
         EntityWorkflow = CreateEntityWorkflow(spec.MasterEntity),
 
         GroupingType = spec.GroupingType,
-        ChildConfigs = spec.Fields.Select(CreateConfig).ToList(),
+        ChildConfigs = spec.Fields.Select(child => CreateConfig(child, CombinePath(parentPath, spec.Name))).ToList(),
         MasterEntity = spec.MasterEntity,
         
         TitleProducer = record => _formTitleFactory.CreateFormTitle(spec.Summary?.Title, record),
@@ -172,8 +190,12 @@
     /// builds a new item config each time it is invoked with an item type. Each call also rebuilds
     /// the child configs and the entity workflow, so items never share those objects.
     /// </summary>
-    private ListFieldConfig CreateListConfig(IListFieldSpec spec)
-    {
+    private ListFieldConfig CreateListConfig(IListFieldSpec spec, string? parentPath)
+    {
+        // Captured by ItemConfigFactory, which runs after the enclosing specs have been converted;
+        // the brackets mark the fields below as belonging to an item of the list.
+        var itemPath = CombinePath(parentPath, spec.Name) + "[]";
+
         return new ListFieldConfig
         {
             Name = spec.Name,
@@ -200,7 +222,7 @@
                     ModeBehaviour = _behaviourFactory.CreateListItemModeBehaviour(spec),
                     CustomValidators = _behaviourFactory.CreateCustomListItemValidators(spec),
                     EntityWorkflow = CreateEntityWorkflow(spec.MasterEntity),
-                    ChildConfigs = spec.Fields.Select(CreateConfig).ToList(),
+                    ChildConfigs = spec.Fields.Select(child => CreateConfig(child, itemPath)).ToList(),
                     MasterEntity = spec.MasterEntity,
                     TitleProducer = listItem => _formTitleFactory.CreateFormTitle(spec.Summary?.ItemTitleSpec, listItem),
                     SubtitleProducer = listItem => _formTitleFactory.CreateFormTitle(spec.Summary?.ItemSubtitle, listItem),
@@ -226,8 +248,10 @@
     /// without error. No data or entity binding is set on this config, and the calculation
     /// behaviour is built from the compound spec alone.
     /// </summary>
-    private ICompoundResultFieldConfig CreateCompoundResultFieldConfig(ICompoundSearchResultSummaryFieldSpec spec)
-    {
+    private ICompoundResultFieldConfig CreateCompoundResultFieldConfig(ICompoundSearchResultSummaryFieldSpec spec, string? parentPath)
+    {
+        var path = CombinePath(parentPath, spec.Name);
+
         return new CompoundResultFieldConfig
         {
             Name = spec.Name,
@@ -238,7 +262,7 @@
             CalculatedValueBehaviour = _behaviourFactory.CreateCalculationBehaviour(spec),
             
             Display = spec.Display,
-            ChildConfigs = spec.Fields.OfType<IPrimitiveProducingFieldSpec>().Select(CreatePrimitiveProducingConfig).ToList()
+            ChildConfigs = spec.Fields.OfType<IPrimitiveProducingFieldSpec>().Select(child => CreatePrimitiveProducingConfig(child, path)).ToList()
         };
     }
 
@@ -373,10 +397,46 @@
     
     /// <summary>
     /// Looks up the field type by the spec's type key in the available spec's FieldTypes and casts
-    /// it to the requested interface; the cast throws InvalidCastException when the stored type is
-    /// of another kind.
-    /// </summary>
-    private T GetFieldType<T>(IHasFieldType hasFieldType) where T : IFieldTypeSpec => (T)_specService.AvailableSpec.FieldTypes[hasFieldType.Type];
+    /// it to the requested interface. An unknown key and a stored type of another kind both throw
+    /// InvalidOperationException with the path of the field and its type key; the lookup or cast
+    /// exception is kept as the inner exception.
+    /// </summary>
+    private T GetFieldType<T>(IHasFieldType hasFieldType, string? parentPath, string name) where T : IFieldTypeSpec
+    {
+        // Read outside the try block, so a failure to obtain the spec is not reported as a bad key.
+        var fieldTypes = _specService.AvailableSpec.FieldTypes;
+
+        try
+        {
+            return (T)fieldTypes[hasFieldType.Type];
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new InvalidOperationException($"Unknown field type, field={CombinePath(parentPath, name)}, type={hasFieldType.Type}", e);
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidOperationException($"Unexpected kind of field type, field={CombinePath(parentPath, name)}, type={hasFieldType.Type}, expected={typeof(T)}", e);
+        }
+    }
+
+    /// <summary>
+    /// Appends a field name to the path of its enclosing field; a field without a parent is located
+    /// by its name alone.
+    /// </summary>
+    private static string CombinePath(string? parentPath, string name) =>
+        parentPath == null ? name : $"{parentPath}.{name}";
+
+    /// <summary>
+    /// Builds the exception for a spec that none of the dispatch switches handles. The enclosing
+    /// field is only mentioned when there is one.
+    /// </summary>
+    private static InvalidOperationException CreateUnexpectedSpecException(object spec, string? parentPath)
+    {
+        var message = $"Unexpected type of IFormFieldSpec, found={spec.GetType()}";
+
+        return new InvalidOperationException(parentPath == null ? message : $"{message}, parent={parentPath}");
+    }
 
     /// <summary>
     /// Unpacks a choice field type into its default binding and translations and forwards them to
